The multiple-hop test-frequency check can throw instead of answering. A frequency list holding only the 10e3 end point makes it read past the end while looking for a next neighbour. An empty list makes it read before the start while checking for multiple-hop mode. Calibration loops call this check for every point, so it should give a plain yes or no for any list and index it is handed.

IsTestFreq first decides whether the list is in multiple-hop mode by reading freqIndexArray[freqIndexArray.Count-1] and comparing it with 10e3. It then keeps 10 MHz, keeps any point inside a test band, and otherwise keeps a point only if a neighbour lies in a band. The neighbour check is split into two branches. For freqIndex > 0 it looks at the previous point and then at the next one, with an explicit guard for the last point. For freqIndex == 0 it reads freqIndexArray[nextIndex] with no guard at all. The existing comment admits that a single-point list throws there. An empty list fails even earlier, because Count-1 is -1 in the mode test.

Take the list [10e3] at index 0. The value is not 10.0 and InTestRange(10000) is false, so the code goes to the first-point branch. It reads index 1 and raises ArgumentOutOfRangeException. Callers such as the attenuator and ALC absolute-power loops call IsTestFreq inside their skip conditions for each index. So a short list ends the whole operation with an exception instead of just skipping the point. The right answer for that point is false: it is not 10 MHz, not in a band, and has no neighbour in a band.

Adding one more bounds check to the index-0 branch would fix the crash, but it would leave two branches that are almost the same. I would rather fold them into one rule. The previous neighbour counts only if prevIndex >= 0. The next neighbour counts only if nextIndex < Count. If neither is in a band, the existing return false at the end of the multiple-hop block handles it. This gives the same result as today in every case that does not throw. For index 0, the previous test is skipped and the next one runs as before. For a middle index, previous is checked and then next. For the last index, previous is checked and next is skipped, which matches the old "fail because this is last eeprom point" path. With [10, 50, 80, 10e3] at index 1, today and afterwards both give true, because 50 is out of band but 80 is inside the 76–110 band. At index 3, both give true, because 80 is the previous neighbour of 10e3 and lies inside the 76–110 band.

For the empty list I add Count > 0 to the mode test. An empty list then falls through to the existing "not multiple hop" result of true, consistent with "any other list treats every index as a test frequency". No real caller loops over an empty list, so this only removes the throw. The comments above the mode test and above the neighbour check are reworded. The one about index 0 throwing is dropped, since it would no longer be true.

A test should pin down several cases. [10e3] at index 0 should return false without throwing. An empty list should return true. A list ending in 10e3 should accept the points just outside a band on both sides. It should keep rejecting the last point when its previous neighbour is out of band. Any list not ending in 10e3 should accept every index.

@@ -165,9 +165,9 @@
             bool result = true;
 
 
-            // A list whose last point is exactly 10e3 counts as multiple hop. Any other list
-            // treats every index as a test frequency.
-            if (freqIndexArray[freqIndexArray.Count-1] == 10e3)            // Multiple hop
+            // A non-empty list whose last point is exactly 10e3 counts as multiple hop. Any other
+            // list, including an empty one, treats every index as a test frequency.
+            if (freqIndexArray.Count > 0 && freqIndexArray[freqIndexArray.Count-1] == 10e3)            // Multiple hop
             {
 
                 if (freqIndexArray[freqIndex] == 10.0)                      // always test 10MHz
@@ -183,42 +183,21 @@
                 else 
                 {
                     // Not in test range, so see if we are transitioning into one.
-                    int nextIndex = freqIndex + 1;
-
                     // A point outside the test bands is still kept if a neighbour is inside one,
                     // so the points that bracket each band are measured and interpolation at the
-                    // band edges has support.
-                    if (freqIndex > 0)
+                    // band edges has support. A neighbour is only looked at when it exists: the
+                    // first point has no previous neighbour and the last point has no next one.
+                    int prevIndex = freqIndex - 1;
+                    int nextIndex = freqIndex + 1;
+
+                    if (prevIndex >= 0 && InTestRange(freqIndexArray[prevIndex]))                   // if prev freq is in test range
                     {
-                        int prevIndex = freqIndex - 1;
-
-                        if (InTestRange(freqIndexArray[prevIndex]))         // if prev freq is in test range
-                        {
-                            return result;
-                        }
-                        else                                                // else (not in test range)
-                        {
-                            // The last point of the list has no next neighbour, so it is rejected
-                            // unless an earlier check already accepted it.
-                            if (freqIndex < freqIndexArray.Count - 1)       // Test if next freq
-                            {
-                                if (InTestRange(freqIndexArray[nextIndex])) // if next freq in test range
-                                {
-                                    return result;
-                                }
-                            }
-                            else   // fail because this is last eeprom point
-                                return false;  
-                        }
+                        return result;
                     }
-                    else    // at first point, just look at next freq
+
+                    if (nextIndex < freqIndexArray.Count && InTestRange(freqIndexArray[nextIndex])) // if next freq in test range
                     {
-                        // At index 0 this reads index 1, so a list with a single point throws
-                        // here.
-                        if (InTestRange(freqIndexArray[nextIndex]))         // if next freq in test range
-                        {
-                            return result;
-                        }
+                        return result;
                     }
                 }
 
